With voice detection on, the buffer throws away every frame the detector judges silent, and it does so at the exact frame where detection changes. A word's quiet onset is lost because the detector switches on a frame or two late. The end of each phrase, and any short pause inside it, is cut off as soon as the level drops. Speech sent on from this buffer therefore sounds clipped.

Keep a short stretch of audio from just before detected speech and a short stretch after it ends. Both lengths should be adjustable and have sensible defaults. Behaviour with detection off must not change.

Today write_float filters the incoming floats, runs the level meter and then, if VoiceDetector.On, runs the detector on the same span. When VoiceDetector.Detected is false it sets silentFrame to true and returns before the lock. Nothing from that write is kept. The decision is all or nothing for each write, and it has no memory: a frame is stored only if the detector reports voice for that frame.

That is where the clipping comes from. A level-based detector almost always lags the start of a word, because the first consonant is quieter than the vowel that trips the threshold. The frame holding the onset is judged silent and discarded. At the other end, the frame after the last loud one is dropped immediately, so trailing sounds and the short gaps between words vanish. The buffer's job is to hold what the caller will send. Once a sample has been discarded, no caller can restore it, so the fix belongs here.

I want two mechanisms, and both apply only while the detector is on. The first is a pre-roll: a small ring of its own that holds the newest silent samples, already converted to shorts. When a frame is accepted, that ring is copied into the main buffer ahead of the frame and then emptied. The second is a hangover: after any voiced frame, a countdown in samples is set, and frames arriving while it is above zero are stored even if the detector calls them silent.

I considered delaying every frame by a fixed amount and deciding later whether to keep it. That would make every accepted frame late and would change what Length means to a reader at every moment, not only around speech. The pre-roll costs nothing while speech continues, because it is only filled from frames that are being rejected anyway. I also considered adjusting the detector itself, but its internals belong to another class. The drop decision sits in this class, so the memory belongs here too.

The lengths are given in milliseconds, through two public properties, and converted to samples with sampleRate. That matches how VoiceDetectorCalibrate already takes durationMs. Negative values are treated as zero, and zero turns a mechanism off. The pre-roll's sample count is capped at the main buffer's capacity, because flushing more than that would only overwrite itself. The conversion goes through long so a large millisecond value cannot overflow.

Setting PreRollMs reallocates the pre-roll and clears it, under the instance lock. The writer also fills the pre-roll under that lock, so a resize from another thread cannot meet a half-written index. Setting HangoverMs only changes the reload value. A countdown already running finishes at its old length, which costs at most one stale period and avoids racing with the writer.

I pick defaults of 100 ms of pre-roll and 200 ms of hangover, set in the constructor. Take 16000 Hz with 480-sample frames. The pre-roll then holds 1600 samples, three frames plus 160 samples. The hangover is 3200 samples. After the last voiced frame, the countdown stands at 3200, 2720, 2240, 1760, 1280, 800 and 320 at the start of successive silent frames. Those seven frames are stored, the last one taking the countdown below zero, where it is clamped to 0. The eighth frame is rejected and goes into the pre-roll.

Now a concrete onset with the same figures. Suppose the buffer is empty and three silent frames arrive, followed by a voiced one. Under the present lines, the three silent writes return early and the voiced one stores 480 samples, so Length becomes 480. Under the new lines, the three silent frames leave 1440 samples in the pre-roll, which is still under its 1600 capacity. The voiced write flushes those 1440 samples in order and then stores its own 480, so Length becomes 1920 and the oldest sample is the first one of the first silent frame. With four silent frames, only the newest 1600 samples survive, and the oldest 320 are overwritten in the pre-roll ring.

To keep the ring bookkeeping in one place, I move the tail of the present write loop into a helper. That tail sets _end, caps Length at capacity and recomputes _begin. The helper is called once for the frame and once for the pre-roll flush. Both paths then share the overflow rule: Length stops at capacity and _begin moves up to _end. The comment that explains that rule moves with the code into the helper, so it stays true. The flush and the commit run inside the lock, as the present write did, so Read never sees the pre-roll half copied.

When filling the pre-roll, a frame longer than the pre-roll's capacity only needs its last samples, so the loop starts at n minus capacity. That avoids writing samples that would be overwritten at once. The conversion uses the same Clamp expression as the main write loop. A sample therefore gets the same 16-bit value whether it arrives directly or by way of the pre-roll.

The caller-visible difference is the silentFrame flag. Frames kept by the hangover now report false, because they are stored. Frames placed in the pre-roll still report true, because at that moment they are not in the buffer, though a later voiced frame may bring them in. That is the change the task asks for. The microphone code reads five frames at a time while Length allows, and otherwise reads everything buffered. Onsets will now arrive as a somewhat larger burst, which that loop probably handles as it handles any backlog. The header comment says silent frames are dropped, so I rewrite it to describe the new retention.

With the detector off, StorePreRoll is never called and preRollLength stays 0. The flush then returns at once, and the hangover branch is never reached, so stored samples and Length come out exactly as now. Read, the conversion helpers and calibration are untouched. Calibration still sets the threshold from the level meter. Frames rejected while it runs simply collect in the pre-roll.

A test should pin down several cases. With the detector off, a sequence of writes gives the same Length and contents as before. With pre-roll on, a voiced write after k silent frames yields min(k·frame, preRoll) extra samples, ahead of the frame and oldest first. A zero pre-roll and a zero hangover reproduce today's dropping exactly. The hangover keeps ceil(hangover/frame) silent frames after the last voiced one, and a voiced frame inside the hangover reloads it. Finally, a pre-roll flush that overflows the main buffer leaves Length at capacity with _begin equal to _end.

@@ -1,8 +1,11 @@
 /*
  * Filters incoming audio, optionally drops frames that the voice detector judges silent, and
  * stores the rest as 16-bit samples in a fixed-size ring buffer that overwrites its oldest samples
- * when full. Writers and readers update _begin, _end and Length under a lock on the instance, and
- * Read removes samples from the oldest end.
+ * when full. While the detector is on, the newest silent samples (PreRollMs) are held back and
+ * stored in front of the next accepted frame, and frames are still stored for HangoverMs after the
+ * detector last reported voice, so word onsets and endings are not clipped. Writers and readers
+ * update _begin, _end and Length under a lock on the instance, and Read removes samples from the
+ * oldest end.
  */
 using Voice.DSP;
 
@@ -19,6 +22,14 @@
         LevelMeter LevelMeter;
         VoiceDetector VoiceDetector;
         int voiceDetectorCalibrateCount=0;
+        // Silent samples held back so that a word's onset is not lost when the detector switches
+        // on late; a small ring of its own, filled oldest to newest ending at preRollEnd.
+        short[] preRollBuffer = new short[0];
+        int preRollEnd, preRollLength;
+        int preRollMs, hangoverMs;
+        // hangoverSamples is the reload value; hangoverRemaining counts down after the last
+        // voiced frame while silent frames are still being stored.
+        int hangoverSamples, hangoverRemaining;
         public VoiceBuffer(int samplesPerFrame, int sampleRate, bool vad)
         {
             // Capacity is a thousand frames; at 480 samples per frame that is 480000 samples.
@@ -33,11 +44,49 @@
             LevelMeter = new LevelMeter(sampleRate, 1);
             VoiceDetector = new VoiceDetector(sampleRate, 1);
             VoiceDetector.On = vad;
+            PreRollMs = 100;
+            HangoverMs = 200;
         }
         public int Length
         {
             get;
             internal set;
+        }
+
+        // Milliseconds of audio judged silent that are kept aside and stored in front of the first
+        // frame the detector accepts. 0 turns this off. Setting it discards what is held back.
+        public int PreRollMs
+        {
+            get { return preRollMs; }
+            set
+            {
+                if (value < 0) value = 0;
+                lock (this)
+                {
+                    int samples = (int)((long)sampleRate * value / 1000);
+                    if (samples > myBuffer.Length) samples = myBuffer.Length;
+                    preRollMs = value;
+                    preRollBuffer = new short[samples];
+                    preRollEnd = preRollLength = 0;
+                }
+            }
+        }
+
+        // Milliseconds of audio still stored after the detector stops reporting voice, so word
+        // endings and short pauses are kept. 0 turns this off. A new value takes effect from the
+        // next voiced frame.
+        public int HangoverMs
+        {
+            get { return hangoverMs; }
+            set
+            {
+                if (value < 0) value = 0;
+                lock (this)
+                {
+                    hangoverMs = value;
+                    hangoverSamples = (int)((long)sampleRate * value / 1000);
+                }
+            }
         }
 
         public bool moreFrames()
@@ -78,8 +127,20 @@
             if (VoiceDetector.On)
             {
                 VoiceDetector.process(fdata, start, nwrite);
-                if (!VoiceDetector.Detected)
-                {
+                if (VoiceDetector.Detected)
+                {
+                    hangoverRemaining = hangoverSamples;
+                }
+                else if (hangoverRemaining > 0)
+                {
+                    // Still within the hangover: store the frame although it sounds silent.
+                    hangoverRemaining -= nwrite;
+                    if (hangoverRemaining < 0) hangoverRemaining = 0;
+                }
+                else
+                {
+                    // Not stored now, but kept in the pre-roll in case voice follows.
+                    StorePreRoll(fdata, start, nwrite);
                     silentFrame = true;
                     return;
                 }
@@ -87,6 +148,8 @@
             silentFrame = false;
             lock (this)
             {
+                // Silent samples held back before this frame go in first, oldest first.
+                FlushPreRoll();
                 int mybufferlen = myBuffer.Length;
                 int wPos = _end;
                 int step = 1;
@@ -98,20 +161,65 @@
                     ++wPos;
                     wPos %= mybufferlen;
                 }
-                _end = wPos;
-                if (Length + nwrite >= mybufferlen)
-                {
-                    Length = mybufferlen;
-                }
-                else
-                {
-                    Length += nwrite;
-                }
-                // When a write overflows, Length caps at capacity and _begin moves up to _end,
-                // dropping the oldest samples; capacity 1000, Length 900 and 200 written gives
-                // Length 1000 and _begin equal to _end.
-                _begin = (mybufferlen + _end - Length) % mybufferlen;
-            }
+                CommitWrite(wPos, nwrite);
+            }
+        }
+
+        // Records nwritten samples stored just before wPos. Must be called with the lock held.
+        void CommitWrite(int wPos, int nwritten)
+        {
+            int mybufferlen = myBuffer.Length;
+            _end = wPos;
+            if (Length + nwritten >= mybufferlen)
+            {
+                Length = mybufferlen;
+            }
+            else
+            {
+                Length += nwritten;
+            }
+            // When a write overflows, Length caps at capacity and _begin moves up to _end,
+            // dropping the oldest samples; capacity 1000, Length 900 and 200 written gives
+            // Length 1000 and _begin equal to _end.
+            _begin = (mybufferlen + _end - Length) % mybufferlen;
+        }
+
+        // Keeps the newest samples of a frame judged silent, overwriting the oldest held ones once
+        // the pre-roll is full. The pre-roll is resized by PreRollMs, so it is updated under the lock.
+        void StorePreRoll(float[] fdata, int start, int n)
+        {
+            lock (this)
+            {
+                int cap = preRollBuffer.Length;
+                if (cap == 0) return;
+                // Samples older than the pre-roll can hold would be overwritten at once.
+                int first = n > cap ? n - cap : 0;
+                for (int i = first; i < n; i++)
+                {
+                    preRollBuffer[preRollEnd] = (short)VoiceBuffer.Clamp((int)(fdata[i + start] * 32767), -32768, 32767);
+                    preRollEnd = (preRollEnd + 1) % cap;
+                }
+                preRollLength = System.Math.Min(cap, preRollLength + (n - first));
+            }
+        }
+
+        // Moves the held-back silent samples into the ring buffer ahead of the frame being written
+        // and empties the pre-roll. Must be called with the lock held.
+        void FlushPreRoll()
+        {
+            if (preRollLength == 0) return;
+            int cap = preRollBuffer.Length;
+            int mybufferlen = myBuffer.Length;
+            int rPos = (cap + preRollEnd - preRollLength) % cap;
+            int wPos = _end;
+            for (int i = 0; i < preRollLength; i++)
+            {
+                myBuffer[wPos] = preRollBuffer[rPos];
+                wPos = (wPos + 1) % mybufferlen;
+                rPos = (rPos + 1) % cap;
+            }
+            CommitWrite(wPos, preRollLength);
+            preRollEnd = preRollLength = 0;
         }
 
         public void write(short[] data, int start, int nwrite, out bool silentFrame)
